When instruments are loaded from XML or SQLite, references that lead nowhere pass in silence. An unknown group GUID gives a null group, an instrument with several KopaData rows gets none of them, a linked profile that is not found goes unnoticed, and link rows for instruments that do not exist are ignored. After either kind of load, the caller should be able to ask the collection which references failed, for which instrument and why. What is loaded, and in what order, must stay as it is, so damaged data can be spotted before it is saved.

Loading this collection is mostly a matter of joining things by key: an instrument to its group by GUID, to its KopaData row by instrument id, to its profiles by profile id. Each of these joins can fail, and at present none of them tells anyone. The load ends normally and the instrument simply has less attached than the data says it should.

The group join is the plainest case. In the XML path, SingleOrDefault looks for a group whose GroupGuId equals groupGuIdCode, and the result goes to Add whether or not it is null; the comment there says so openly. The SQLite path assigns the result to GenericGroup and passes that to Add in the same way. Take an instrument with id 7 and the code "g-2", where only "g-1" exists: it is added with a null group and nothing records that "g-2" was asked for.

The KopaData join is the most misleading. The row is written only when tableKData.Count() is exactly 1. Zero rows is an ordinary state, an instrument without such data. Two rows means the table contradicts itself, yet the present condition treats both alike: for instrument 7 with two rows the comparison is false and KopaInfoData receives nothing. From the outside the two situations cannot be told apart.

For profiles, the result of GetById goes straight into newVariant.Profiles. I expect GetById to return null for an unknown id, though that still has to be checked; if it throws instead, the load stops there as it does now and my new branch is never reached. Assuming null, a link from instrument 7 to profile 42, with 42 absent, puts a null in Profiles with no trace of the number 42. Loading profiles after instruments would probably produce this for every link, which makes it worth surfacing.

The last gap runs in the other direction. Link rows are only ever selected by the id of an instrument being built, so a row whose InstrumentId matches no instrument is never picked by anything. If instrument 9 has been deleted but its rows remain in ConnectionsProfilesInstruments, the load passes over them.

I want the collection to remember these failures and hand them out after the load. Each entry carries a kind, the instrument id and a reference, which is the value that led nowhere: the group GUID, the profile id, or the table name where the rows themselves are at fault. For the examples above, the new lines yield GroupNotFound, 7, "g-2"; KopaDataAmbiguous, 7, "InstrumentAndProfilesKopaData"; ProfileNotFound, 7, "42"; and InstrumentNotFound, 9, "ConnectionsProfilesInstruments".

Throwing on the first failure would be simpler, but it would turn data that opens today into data that does not open, and it would show one fault at a time. SaveList already returns SavableErrors, and reusing that type is tempting. It describes whether the collection may be saved, though, and SaveList writes only when there are no errors, so feeding load findings into it could block saves that work now. A separate record read through a property leaves both the load signatures and saving alone.

I also resist repairing anything along the way. Choosing the first of two KopaData rows would be a guess about which is right, and skipping a null profile would change what Profiles contains. So the null group still goes to Add, the ambiguous rows are still not written, and the profile result is still added, null or not. Only the knowledge of it is new. If the project later decides to drop null profiles, that is a decision of its own.

The record has to belong to one load. I start a fresh list at the beginning of each path rather than clearing a shared one, so a caller who kept the result of an earlier load can compare it with the new one. In the SQLite path the reset sits just before the group rows are applied, after the connection and the group query. If connecting fails, the earlier record stays in place, which fits, because nothing has been loaded over the collection at that point either.

Finding rows without an instrument needs the set of ids seen in this load. I collect them as instruments are built instead of reading them from the collection afterwards, because the collection might already hold instruments from before, and those would hide orphaned rows. The check runs once per table after the loop, and each missing id is reported once per table: three leftover profile rows for instrument 9 give one entry, not three.

A null InstrumentId needs some care. The KopaData query reads the column with Field of long, which throws on a null as soon as one instrument is being matched. With an empty instrument table that query never runs, so the new check must not bring in an exception of its own. Reading the column as a nullable long and passing over nulls keeps such a load quiet. Column names in a DataTable are found without regard to case, so one spelling serves both tables.

The two table names now appear both in the queries and in the entries, so I hold them in fields next to the existing name fields and build the queries from those. The query text comes out the same as before. The entry types sit inside Instruments, because they mean nothing apart from this collection and nesting keeps them from clashing with other names in the namespace. The comment at the top of the file should mention the record too, since it describes both load paths.

The instrument id is held as a long because the link tables are read as long and the ids are compared against those values already. Existing callers need no change: they load as before and may ignore the property. Before any load it is an empty list rather than null, so it can be enumerated straight away.

Tests should cover each kind on its own: an unknown group in both paths, two KopaData rows for one instrument, a missing profile, and leftover rows in each table. They should also pin the quiet cases: zero KopaData rows gives no entry, an instrument without a group code gives none, and a clean second load leaves an empty record after a faulty first one. It is also worth asserting that KopaInfoData stays unwritten in the ambiguous case, so that reporting never quietly becomes repairing.

@@ -5,6 +5,8 @@
  * IntLayer.InstrumentProfiles collection. Saving writes the whole collection to one XML file,
  * ordered by id. Each element records the instrument's position in the collection and, when its
  * group exists, its position inside that group.
+ * Both load paths record the references they could not follow in UnresolvedLinks. The record
+ * covers the latest load only and does not change what is loaded.
  */
 using InterLayer.BaseClasses;
 using InterLayer.BaseClasses.Regions;
@@ -12,6 +14,7 @@
 using InterLayer.Core;
 using static InterLayer.InterLayer;
 using SqlLiteIxvoTro;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -23,9 +26,18 @@
     {
         private readonly string root = "Instruments";
         private readonly string baseElementString = "Instrument";
+        private readonly string kopaDataTable = "InstrumentAndProfilesKopaData";
+        private readonly string profileLinkTable = "ConnectionsProfilesInstruments";
+
+        private List<UnresolvedLink> unresolvedLinks = new List<UnresolvedLink>();
+
+        // The references that the latest load could not follow, in the order they were met. Every
+        // load starts a new list, so a list taken after an earlier load keeps its entries.
+        public IReadOnlyList<UnresolvedLink> UnresolvedLinks => unresolvedLinks;
 
         public override void LoadFromXml(XElement element)
         {
+            unresolvedLinks = new List<UnresolvedLink>();
             LoadHeaderAndGroupDataFromXml(element);
 
             // The Instruments child element is required here; if it is missing, Elements is called
@@ -37,8 +49,14 @@
 
                 if (!string.IsNullOrEmpty(newInstrument.groupGuIdCode))
                 {
-                    // An unknown group GUID yields a null group, which is still passed to Add.
+                    // An unknown group GUID yields a null group, which is recorded and still
+                    // passed to Add.
                     var group = GenericNamedGroups.SingleOrDefault(x => x.GroupGuId == newInstrument.groupGuIdCode);
+                    if (group == null)
+                    {
+                        AddUnresolvedLink(UnresolvedLinkKind.GroupNotFound, newInstrument.Id, newInstrument.groupGuIdCode);
+                    }
+
                     Add(newInstrument, group);
                 }
                 else
@@ -60,13 +78,17 @@
             // Group rows are filtered by the Instrument entity type, so groups of other families
             // are not loaded into this collection.
             var genGroups = baseCommand.GetDataTable($"SELECT * FROM GeneralNamedGroups WHERE GroupTypeId = {(int)EntityType.Instrument}");
+            unresolvedLinks = new List<UnresolvedLink>();
             LoadHeaderAndGroupDataFromSqLite(genGroups);
 
             var instruments = baseCommand.GetDataTable($"SELECT * FROM {nameof(Instruments)}");
-            var connectionProfiles = baseCommand.GetDataTable($"SELECT * FROM ConnectionsProfilesInstruments");
+            var connectionProfiles = baseCommand.GetDataTable($"SELECT * FROM {profileLinkTable}");
             // A null ProfileId marks KopaData rows that belong to instruments rather than to
             // profiles; they are matched on InstrumentId.
-            var connectionKopaRecords = baseCommand.GetDataTable("SELECT * FROM InstrumentAndProfilesKopaData WHERE ProfileId IS NULL");
+            var connectionKopaRecords = baseCommand.GetDataTable($"SELECT * FROM {kopaDataTable} WHERE ProfileId IS NULL");
+
+            // Ids of this load only; the collection itself may hold instruments from before.
+            var loadedIds = new HashSet<long>();
 
             foreach (DataRow instrumentRow in instruments.Rows)
             {
@@ -75,15 +97,28 @@
                                  where selectedRow.Field<long>("InstrumentId") == newVariant.Id
                                  select selectedRow;
 
-                if (tableKData.Count() == 1)
+                loadedIds.Add(newVariant.Id);
+
+                var kopaRowCount = tableKData.Count();
+                if (kopaRowCount == 1)
                 {
                     KopaData.WriteFromSqlite(newVariant.KopaInfoData, tableKData.First());
+                }
+                else if (kopaRowCount > 1)
+                {
+                    // Nothing tells which of the rows is the right one, so none is written.
+                    AddUnresolvedLink(UnresolvedLinkKind.KopaDataAmbiguous, newVariant.Id, kopaDataTable);
                 }
 
                 if (!string.IsNullOrEmpty(newVariant.groupGuIdCode))
                 {
                     // The ordinal comparison matches the GUID strings exactly, including case.
                     newVariant.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, newVariant.groupGuIdCode) == 0);
+                    if (newVariant.GenericGroup == null)
+                    {
+                        AddUnresolvedLink(UnresolvedLinkKind.GroupNotFound, newVariant.Id, newVariant.groupGuIdCode);
+                    }
+
                     Add(newVariant, newVariant.GenericGroup);
                 }
                 else
@@ -104,7 +139,41 @@
                 {
                     var instrPrId = System.Convert.ToInt32(instVarProf["ProfileId"].ToString());
 
-                    newVariant.Profiles.Add(IntLayer.InstrumentProfiles.GetById(instrPrId));
+                    var profile = IntLayer.InstrumentProfiles.GetById(instrPrId);
+                    if (profile == null)
+                    {
+                        AddUnresolvedLink(UnresolvedLinkKind.ProfileNotFound, newVariant.Id, instrPrId.ToString());
+                    }
+
+                    newVariant.Profiles.Add(profile);
+                }
+            }
+
+            AddRowsWithoutInstrument(connectionKopaRecords, kopaDataTable, loadedIds);
+            AddRowsWithoutInstrument(connectionProfiles, profileLinkTable, loadedIds);
+        }
+
+        private void AddUnresolvedLink(UnresolvedLinkKind kind, long instrumentId, string reference)
+        {
+            unresolvedLinks.Add(new UnresolvedLink(kind, instrumentId, reference));
+        }
+
+        // Records the instrument ids that a link table mentions but this load did not meet. Each
+        // id is recorded once per table, however many rows carry it.
+        private void AddRowsWithoutInstrument(DataTable linkRows, string tableName, HashSet<long> loadedIds)
+        {
+            var recordedIds = new HashSet<long>();
+            foreach (DataRow linkRow in linkRows.Rows)
+            {
+                var instrumentId = linkRow.Field<long?>("InstrumentId");
+                if (!instrumentId.HasValue || loadedIds.Contains(instrumentId.Value))
+                {
+                    continue;
+                }
+
+                if (recordedIds.Add(instrumentId.Value))
+                {
+                    AddUnresolvedLink(UnresolvedLinkKind.InstrumentNotFound, instrumentId.Value, tableName);
                 }
             }
         }
@@ -178,5 +247,36 @@
 
             return savableErrors;
         }
+
+        public enum UnresolvedLinkKind
+        {
+            // The instrument names a group GUID that no loaded group has.
+            GroupNotFound,
+            // Several KopaData rows claim the same instrument.
+            KopaDataAmbiguous,
+            // The instrument is linked to a profile id that is not loaded.
+            ProfileNotFound,
+            // A link table holds rows for an instrument that does not exist.
+            InstrumentNotFound
+        }
+
+        // One reference that a load could not follow.
+        public class UnresolvedLink
+        {
+            public UnresolvedLink(UnresolvedLinkKind kind, long instrumentId, string reference)
+            {
+                Kind = kind;
+                InstrumentId = instrumentId;
+                Reference = reference;
+            }
+
+            public UnresolvedLinkKind Kind { get; }
+
+            public long InstrumentId { get; }
+
+            // The group GUID or the profile id that was not found; for the other kinds, the name
+            // of the table that holds the rows.
+            public string Reference { get; }
+        }
     }
 }
